The in-process loopback client is harder to read than its job deserves. Connecting goes through a start step that does nothing, the update loop keeps a local it uses once, a socket namespace is imported for a client that never opens a socket, and sending a message is mostly traffic counting, buried several levels deep beside the actual delivery. Please simplify it so that delivery and counting can each be read alone and nothing suggests a real connection being brought up. This is tidying only: callers must see the same messages, counters, callbacks and error reports as today.

The loopback client has a small job: take a message, queue it, and hand it back on the next Update. The present code does that correctly, so I am not after a bug. What bothers me is how much of the text is about something else. Sending is two short steps followed by a long block of statistics, and Connect contains a call that looks like it brings up a connection but has no effect.

The Connect path is the most misleading part. It assigns a new Session, calls Start, fires OnConnected and queues the PLAYER_SESSION message. Start has an empty body, and it is not virtual, so no derived class can slip behaviour into that call. Someone reading Connect for the first time has to go and look at Start to learn that. Dropping the call leaves three steps that all do something, in the same order: the session exists before OnConnected runs, and the session message is queued after it.

I do not want to remove Start itself. It is public and probably required by the interface the client shares with the real network client, so other code may call it through that. It stays as a method that does nothing, and I give its body a short comment saying so, because an empty body with no explanation looks like unfinished work, the more so once Connect no longer calls it.

The counting in SendMessage is the larger piece. Under the debugInformation check sits a try, inside that the arithmetic, and inside that another condition for the first message of a type. The cleanest cut is to move the whole try and catch into a private method, CountMessage, and leave the debugInformation check where it is. SendMessage then says that the message is queued and, if debugging is on, counted. Keeping the check in the caller means CountMessage always counts when called, which matches its name.

I considered going further and folding the sent and received counters into one pair, since each message adds the same amount to both. That would be shorter, but the four counters are separate names that callers can probably read and perhaps reset one by one, and a shared value would make a change to one show up in the other. I also considered collapsing the ContainsKey, Add and += sequence into one assignment. That depends on how the indexer of messageSizes treats a missing key, which I would have to check, and the gain is tiny. Both stay as they are.

Order matters in two places here. The message is queued before anything is counted, so a failure while measuring it cannot lose it; I keep that and put a comment on it, since it is easy to overlook. Within the counting, the size is computed first, then the four totals change, then the entry in messageSizes. If serializing throws, no total moves, and the exception goes to OnError. The catch has to move together with the work it guards, otherwise an exception would start escaping from SendMessage.

Some values make this concrete. Take a client with debugInformation on, all counters at zero and no entry for the type, and send a message that serializes to 40 bytes. The present lines give sentBytes 40, sentMessages 1, recievedBytes 40, recievedMessages 1 and a messageSizes entry of 40. A second message of the same type at 60 bytes brings these to 100, 2, 100, 2 and 100. The new lines run the same statements in the same order and give the same figures. With debugInformation off, both versions queue the message and touch no counter.

In Update, the dequeued message goes into a local that is passed straight to OnMessage and never used again, so I pass the result of DequeueSafe directly. One detail is that C# then reads the OnMessage delegate just before the dequeue instead of just after. On a single thread this makes no difference, and a handler that replaces OnMessage still takes effect from the next message, because the delegate is read afresh on every pass. The loop condition is untouched, so messages sent from a handler are still delivered in the same call.

The System.Net.Sockets import goes as well. None of the code I am touching uses a socket type, and if anything else did, the build would fail at once, so this carries no hidden risk. The game code tests whether its client is this type and the network service builds it with no arguments; neither is affected, since no public member changes its name or signature.

For tests, I would pin the behaviour this tidying could most easily disturb. Connect should fire OnConnected before Update delivers the session message. Two sends of one type with debugInformation on should leave the sent and received totals equal and the messageSizes entry equal to the bytes sent. A send with debugInformation off should leave the totals alone. If a message that fails to serialize can be arranged, OnError should fire once and the message should still arrive on the next Update.

@@ -4,7 +4,6 @@
  * itself connected, with zero ping and local UTC as server time.
  */
 using System;
-using System.Net.Sockets;
 using TorlaNex.RocketBoy.Contracts;
 using TorlaNex.RocketBoy.Utilities;
 
@@ -62,8 +61,6 @@
 			// path on the next Update.
 			Session = Guid.NewGuid();
 
-			Start();
-
 			OnConnected();
 
 			loopbackQueue.EnqueueSafe(new SerializedMessage(MsgType.PLAYER_SESSION).SetData(Session));
@@ -71,6 +68,7 @@
 
 		public void Start()
 		{
+			// Nothing to start: there is no socket, and Connect does not depend on this call.
 		}
 
 		public void Stop()
@@ -84,9 +82,7 @@
 			// are delivered in the same call.
 			while (loopbackQueue.Count > 0)
 			{
-				SerializedMessage msg = loopbackQueue.DequeueSafe();
-
-				OnMessage(msg);
+				OnMessage(loopbackQueue.DequeueSafe());
 			}
 		}
 
@@ -112,30 +108,36 @@
 
 			loopbackQueue.EnqueueSafe(msg);
 
+			// The message is already queued here, so a failure while counting does not lose it.
 			if (debugInformation)
 			{
-				try
+				CountMessage(msg);
+			}
+		}
+
+		private void CountMessage(SerializedMessage msg)
+		{
+			try
+			{
+				// Each message counts once as sent and once as received, with its size
+				// measured by serializing it again.
+				var byteCount = (ulong) TypeModelSerializer.Serialize(msg).Length;
+
+				sentBytes += byteCount;
+				sentMessages ++;
+				recievedBytes += byteCount;
+				recievedMessages ++;
+
+				if (!messageSizes.ContainsKey(msg.msgType))
 				{
-					// Each message counts once as sent and once as received, with its size
-					// measured by serializing it again.
-					var byteCount = (ulong) TypeModelSerializer.Serialize(msg).Length;
+					messageSizes.Add(msg.msgType, 0);
+				}
 
-					sentBytes += byteCount;
-					sentMessages ++;
-					recievedBytes += byteCount;
-					recievedMessages ++;
-
-					if (!messageSizes.ContainsKey(msg.msgType))
-					{
-						messageSizes.Add(msg.msgType, 0);
-					}
-
-					messageSizes[msg.msgType] += byteCount;
-				}
-				catch (Exception internalException)
-				{
-					OnError(internalException);
-				}
+				messageSizes[msg.msgType] += byteCount;
+			}
+			catch (Exception internalException)
+			{
+				OnError(internalException);
 			}
 		}
 	}
